When I share a credential with a one-time link, the dialog never says in plain words how long the link will last. I type days, hours and minutes, and the confirmation only says that the URL was copied and works once. Someone entering 36 hours or 90 minutes gets no readback, and has nothing to pass on to the recipient. Please show the resulting period while the form is filled in, and after sharing state it again with the approximate local expiry time. Once shared, the three period fields should no longer be editable. A total of zero should get no such wording.

The dialog turns three typed numbers into one count of minutes and posts that count, but it never tells the user what the numbers came to. The success branch sets `DescriptionText` to a fixed sentence saying that the URL is on the clipboard and works once. The validity period is known at that moment in `totalTimeSpan`, and it is simply not used for display. So the person sharing has to trust their own arithmetic and has to work out the deadline for the recipient by hand.

There are two moments when the information helps. Before the click it is a check on the input, because a slip such as putting 30 in the hours box rather than the minutes box still passes every parse. After the click it is something to pass along with the link, and there a clock time is more useful than a duration. I therefore want the duration in both views and the clock time only in the confirmation. A clock time worked out while typing would go stale if the window sat open for a while.

The place to show it is `DescriptionText`. The success branch already replaces its text, so the dialog treats it as the spot for explaining its state. `ErrorText` is the obvious alternative, but `Share_Click` stops whenever `ErrorText.Text` is not empty after validation, so mixing friendly text into it would blur what that element means. A new element would need markup work for no real gain. The cost is that the opening description has to be remembered, so I keep it in `introText` right after `InitializeComponent()` and rebuild the line from it each time.

For the live part I need to know when one of the three fields changes. `TextChanged` is a bubbling event, so a single handler on the window, attached with `AddHandler`, covers days, hours and minutes together. It also fires for typing in the share name box, which only recomputes the same text. Attaching it after the XAML has loaded means it does not run while the fields are still being created, and one explicit call to `ShowValidityPreview` then covers whatever values the fields start with.

That handler has one trap. On success the code writes the URL into `ShareNameEntry`, which raises the same event and would put the opening description back over the confirmation. The existing `shared` flag solves this, because it is set to true before either text is assigned. The preview returns at once when the flag is set. I also compute the whole text first and assign it once, so there is never a half-built description on screen.

The preview and the post must not disagree, so the sum of days times 1440, hours times 60 and minutes moves into `GetValidity`, and both sides call it. The arithmetic is exactly the same, and the post still receives the total minutes cast to an int. I leave the per-field parsing in `Share_Click` alone, since each failed parse there adds its own message. The preview parses quietly and shows just the opening description when any field is not a number, which is normal halfway through typing.

Wording comes from `DescribePeriod`, which works on the total and not on the typed fields. Take 0 days, 36 hours and 0 minutes. Today that posts 2160 minutes and the confirmation reads only "Share URL copied to the clipboard. This url will only work once." With the change the description ends with "The link will be valid for 1 day 12 hours." while typing, and the confirmation adds that it stays valid for 1 day 12 hours, until about a local date and time. With 0, 0 and 90 the same 90 minutes are posted, and the text says 1 hour 30 minutes. Parts that are zero are left out, and a count of one is singular.

Zero needs care. The validation rejects only a total below zero, so 0, 0, 0 is posted today as 0 minutes. What the server makes of that still has to be checked; it could mean no limit or immediate expiry. Claiming either in the dialog could be wrong, so `DescribePeriod` returns an empty string for anything under one minute and both views then keep their plain text. The same rule covers a negative total in the preview, where the existing error message takes over on the click.

The expiry time is taken as the local time just before the post plus the period. The server most likely starts counting when it handles the request, so reading the clock beforehand errs towards a slightly early deadline, which is the safer side for someone passing it on. It is computed only after the validation has returned on errors, so a hugely negative total never reaches the date arithmetic. The text says "about" because the two clocks may differ, and the "g" format follows the user's own culture.

Once the confirmation states a period, editable fields underneath would contradict it: a user could change the hours and believe that the link had changed too. Nothing is posted after `shared` is true, since the next click only closes the window. I therefore disable the three fields in the success branch. If the post fails or throws they stay enabled, so the user can correct the values and try again.

The managed, tech and vault password windows all create this dialog with the same constructor arguments. That signature does not change, and neither does how the dialog closes on the second click, so they need no attention. The constructor's summary says that it only stores values, which stops being accurate, so I adjust that sentence.

A test should pin down `DescribePeriod` for 0, 1, 90, 1590 and 2160 minutes, with 1590 giving "1 day 2 hours 30 minutes" and 0 giving an empty string. By hand I would check that clearing a field brings the opening description back, that the confirmation survives the URL being written into the name box, and that the three fields are then greyed out. The longer sentence should also be looked at in the real window, because whether the description wraps depends on its markup.

@@ -18,7 +18,7 @@
     public partial class OneTimeShareControl : Window
     {
         /// <summary>
-        /// Only stores the values; nothing is sent until Share_Click. Focus is set after
+        /// Only stores and displays values; nothing is sent until Share_Click. Focus is set after
         /// InitializeComponent because ShareNameEntry exists only once the XAML has loaded.
         /// </summary>
         public OneTimeShareControl(MainWindow MainWindow, ClearingClipboard clearingClipboard, string UserName,
@@ -34,6 +34,10 @@
             this.ShareType = ShareType;
             this.Description = Description;
             InitializeComponent();
+            introText = DescriptionText.Text;
+            // TextChanged bubbles, so one handler on the window covers days, hours and minutes.
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Validity_TextChanged));
+            ShowValidityPreview();
 
             SetFocus();
         }
@@ -51,6 +55,10 @@
         /// Set after a successful post; from then on the Share button acts as Close.
         /// </summary>
         private bool shared = false;
+        /// <summary>
+        /// The description as the XAML defines it; the validity preview is appended to this.
+        /// </summary>
+        private string introText = "";
 
         /// <summary>
         /// Moving the mouse over the window puts the cursor back in the share name box.
@@ -62,6 +70,57 @@
         void SetFocus()
         {
             ShareNameEntry.Focus();
+        }
+
+        private void Validity_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowValidityPreview();
+        }
+
+        /// <summary>
+        /// Shows the period the fields add up to. While a field is not a number, or the total is
+        /// not positive, only the original description is shown.
+        /// </summary>
+        private void ShowValidityPreview()
+        {
+            // Writing the URL into ShareNameEntry also raises TextChanged; keep the confirmation.
+            if (shared) {
+                return;
+            }
+            var text = introText;
+            if (int.TryParse(days.Text, out int daysN) && int.TryParse(hours.Text, out int hoursN)
+                    && int.TryParse(minutes.Text, out int minutesN)) {
+                var period = DescribePeriod(GetValidity(daysN, hoursN, minutesN));
+                if (period.Length > 0) {
+                    text = (introText + " The link will be valid for " + period + ".").Trim();
+                }
+            }
+            DescriptionText.Text = text;
+        }
+
+        private static TimeSpan GetValidity(int daysN, int hoursN, int minutesN)
+        {
+            return TimeSpan.FromMinutes((daysN * 1440) + (hoursN * 60) + minutesN);
+        }
+
+        /// <summary>
+        /// Example: 90 minutes gives "1 hour 30 minutes". Anything under a minute gives "".
+        /// </summary>
+        private static string DescribePeriod(TimeSpan period)
+        {
+            if (period.TotalMinutes < 1) {
+                return "";
+            }
+            string[] parts = { CountOf(period.Days, "day"), CountOf(period.Hours, "hour"), CountOf(period.Minutes, "minute") };
+            return string.Join(" ", Array.FindAll(parts, part => part.Length > 0));
+        }
+
+        private static string CountOf(int count, string unit)
+        {
+            if (count == 0) {
+                return "";
+            }
+            return count + " " + unit + (count == 1 ? "" : "s");
         }
 
         private void Share_Click(object sender, RoutedEventArgs e)
@@ -94,13 +153,15 @@
                 // A field that fails to parse leaves its value at 0, but its message already
                 // blocks the post. Example: 1 day, 2 hours and 30 minutes gives 1440 + 120 + 30 =
                 // 1590 minutes.
-                TimeSpan totalTimeSpan = TimeSpan.FromMinutes((daysN * 1440) + (hoursN * 60) + minutesN);
+                TimeSpan totalTimeSpan = GetValidity(daysN, hoursN, minutesN);
                 if (totalTimeSpan.TotalMinutes < 0) {
                     ErrorText.Text += "Total validity period is not valid";
                 }
                 if (ErrorText.Text.Length > 0) {
                     return;
                 }
+                // Taken before the post, so the time shown is early rather than late.
+                var expires = DateTime.Now + totalTimeSpan;
                 var result = MainWindow.TechIDHost.tech.PostOneTimeShare(MainWindow.Keys.RSAWrapper, UserName, Password, SecondFactor, ShareName, ShareType, DomainName, Description, SourceGuid, (int)totalTimeSpan.TotalMinutes);
                 if (result is not null && result.Success) {
                     // The trailing slash is trimmed so that joining with "/tech/onetimeshare/"
@@ -109,6 +170,14 @@
                     clearingClipboard.SetClipboardWithAutoclear(path, 0, Consts.GetWhat.ShareURL);
                     shared = true;
                     DescriptionText.Text = "Share URL copied to the clipboard. This url will only work once.";
+                    var period = DescribePeriod(totalTimeSpan);
+                    if (period.Length > 0) {
+                        DescriptionText.Text += " It stays valid for " + period + ", until about " + expires.ToString("g") + ".";
+                    }
+                    // The period is fixed once posted, so the fields must not look editable.
+                    days.IsEnabled = false;
+                    hours.IsEnabled = false;
+                    minutes.IsEnabled = false;
                     ShareButton.Content = "Close";
                     ShareNameEntry.Text = path;
                     NameText.Text = "Share URL";
